The vector helpers can subtract a Vector3 or Vector3SIMD in every usual form: in place, into a separate output, or both at once. They cannot add. A caller who wants a + b has two choices today. One is to negate the operand by scaling it in place, which changes the caller's own data. The other is to copy it and negate the copy. Both cost extra steps and are easy to get wrong. We want addition for both vector types in the same forms and argument orders that subtraction already has. It should use the same per-component rounding, and the SIMD padding slot should be treated the same way.

The arithmetic helpers for Vector3 are Vector3_SubtractAssign, Vector3_MultiplyAssign, Vector3_ScaleInPlace and Vector3_SubtractInPlace. For Vector3SIMD they are Vector3SIMD_Subtract, Vector3SIMD_Multiply, Vector3SIMD_Divide, Vector3SIMD_ScaleInPlace and Vector3SIMD_SubtractInPlace. Subtraction and scaling are covered, but there is no addition anywhere. To add rval to a, a caller has to negate rval first. The only tool for that is Vector3_ScaleInPlace with -1, which overwrites rval, or a copy constructor followed by the scale. Addition is the most common vector operation, so this gap pushes extra copies and mutations into every caller.

The fix is to mirror the subtraction helpers exactly, so a caller who knows one already knows the other. The Vector3 side gets Vector3_AddAssign and Vector3_AddInPlace. The SIMD side gets Vector3SIMD_Add and Vector3SIMD_AddInPlace. Each one sits right after its subtraction counterpart, so the pairs read together. That makes four insertion points, and each new function has a short summary that says which pointer is the output.

I will keep the existing argument conventions even though they are a little odd. Vector3_SubtractAssign takes (a, b, rval): it changes a in place, copies the result into the middle argument b, and returns b. Vector3_AddAssign will do the same with a sum, so the middle argument is still the output and the last is still the operand. Swapping the order for the new function would be cleaner in isolation but would be a trap next to its twin. Vector3SIMD_Subtract writes a minus rval into b and returns b without touching a. Vector3SIMD_Add will write a plus rval into b the same way. Neither SIMD helper writes the float at offset 12 of b, which matches the comment on Vector3SIMD_Subtract.

Arithmetic follows the file's pattern. Each component is widened to double, added, and rounded back to float once. For addition of two floats, double carries enough extra precision that this single rounding gives the same result as plain float addition. Writing it in the same shape as the subtraction lines keeps the style consistent and avoids any question of differing precision between the pairs.

Here is a worked example. With a = (1, 2, 3) and rval = (4, 5, 6), a caller today would have to turn rval into (-4, -5, -6) with Vector3_ScaleInPlace. They would then call Vector3_SubtractAssign(a, b, rval), ending with a and b both (5, 7, 9) and rval permanently negated unless they undo it. With the new Vector3_AddAssign(a, b, rval), a and b hold (5, 7, 9) and rval stays (4, 5, 6). For the SIMD form, take a = (1.5, -2, 0) and rval = (0.5, 2, 7). Vector3SIMD_Add writes (2, 0, 7) into b, and a, rval and b's fourth float are left as they were.

Aliasing needs a check because every argument is a raw pointer. In Vector3_AddAssign, each component of a is updated from a and rval before anything is copied to b. The z sum is held in a local, just as the subtraction version does. So b may be the same as a, and b may even be rval: rval is fully read for each component before b is written. Calling Vector3_AddAssign(a, a, a) doubles a. In Vector3SIMD_Add, each output component depends only on the same component of the inputs. That makes b == a or b == rval safe, and Vector3SIMD_Add(v, v, v) doubles v's three components and leaves offset 12 alone. The in-place versions only ever write a and only read b, matching the note on Vector3_SubtractInPlace.

Special values behave as IEEE addition does. An infinity plus a finite value stays infinite. Opposite infinities give NaN, and NaN propagates. I add no guards, because none of the existing arithmetic helpers guard and callers rely on the raw results.

I also considered a single generic helper taking a sign factor, say a multiplier of +1 or -1 on rval, and routing both add and subtract through it. That would mean touching the existing subtraction bodies and adding a multiply to each component. That multiply is a needless extra operation, and it would quietly change the shape of code other modules already call. Separate small functions fit the file's style of one explicit helper per operation and per type.

Nothing else needs to change. The file header already describes arithmetic helpers in general, and no existing comment claims addition is absent. The new names do not clash with anything here, and existing callers are unaffected because no existing signature changes.

Tests should pin down the following. Vector3_AddAssign with a = (1, 2, 3) and rval = (4, 5, 6) leaves a and b equal to (5, 7, 9), returns b's address, and leaves rval unchanged. Vector3_AddInPlace changes only its first argument. Vector3SIMD_Add leaves a untouched and leaves a sentinel value at b's offset 12 unchanged. The aliasing cases (a, a, a) and (v, v, v) double each component. Adding a vector and then subtracting the same vector with the existing helpers returns the original values for small integers.

@@ -151,6 +151,23 @@
 		}
 
 		/// <summary>
+		/// Adds rval to a in place, then copies the updated a into b and returns b, so both a and b
+		/// end up holding the sum; the argument order matches Vector3_SubtractAssign, with the middle
+		/// argument as the output. Each component is added in double and rounded once to float.
+		/// </summary>
+		internal unsafe static Vector3* Vector3_AddAssign(Vector3* a, Vector3* b, Vector3* rval)
+		{
+			*(float*)a = (float)((double)(*(float*)a) + (double)(*(float*)rval));
+			*(float*)((IntPtr)a + 4) = (float)((double)(*(float*)((IntPtr)a + 4)) + (double)(*(float*)((IntPtr)rval + 4)));
+			float num = (float)((double)(*(float*)((IntPtr)a + 8)) + (double)(*(float*)((IntPtr)rval + 8)));
+			*(float*)((IntPtr)a + 8) = num;
+			*(float*)b = *(float*)a;
+			*(float*)((IntPtr)b + 4) = *(float*)((IntPtr)a + 4);
+			*(float*)((IntPtr)b + 8) = num;
+			return b;
+		}
+
+		/// <summary>
 		/// Scales a in place and mirrors the three new components into b, returning b. Example: a =
 		/// (1, 2, 3) and scalar 2 leave both a and b holding (2, 4, 6).
 		/// </summary>
@@ -200,6 +217,16 @@
 		}
 
 		/// <summary>
+		/// Adds b to a in place; only a changes and b is read but never written.
+		/// </summary>
+		internal unsafe static void Vector3_AddInPlace(Vector3* a, Vector3* b)
+		{
+			*(float*)a = (float)((double)(*(float*)a) + (double)(*(float*)b));
+			*(float*)((IntPtr)a + 4) = (float)((double)(*(float*)((IntPtr)a + 4)) + (double)(*(float*)((IntPtr)b + 4)));
+			*(float*)((IntPtr)a + 8) = (float)((double)(*(float*)((IntPtr)a + 8)) + (double)(*(float*)((IntPtr)b + 8)));
+		}
+
+		/// <summary>
 		/// Zeroes x, y and z but not the float at offset 12; the two constructors below that take
 		/// components also set offset 12 to zero.
 		/// </summary>
@@ -279,6 +306,18 @@
 			*(float*)b = (float)((double)(*(float*)a) - (double)(*(float*)rval));
 			*(float*)((IntPtr)b + 4) = (float)((double)(*(float*)((IntPtr)a + 4)) - (double)(*(float*)((IntPtr)rval + 4)));
 			*(float*)((IntPtr)b + 8) = (float)((double)(*(float*)((IntPtr)a + 8)) - (double)(*(float*)((IntPtr)rval + 8)));
+			return b;
+		}
+
+		/// <summary>
+		/// Writes a plus rval into b and returns b; a and rval stay unchanged, and the float at
+		/// offset 12 of b is not written.
+		/// </summary>
+		internal unsafe static Vector3SIMD* Vector3SIMD_Add(Vector3SIMD* a, Vector3SIMD* b, Vector3SIMD* rval)
+		{
+			*(float*)b = (float)((double)(*(float*)a) + (double)(*(float*)rval));
+			*(float*)((IntPtr)b + 4) = (float)((double)(*(float*)((IntPtr)a + 4)) + (double)(*(float*)((IntPtr)rval + 4)));
+			*(float*)((IntPtr)b + 8) = (float)((double)(*(float*)((IntPtr)a + 8)) + (double)(*(float*)((IntPtr)rval + 8)));
 			return b;
 		}
 
@@ -340,6 +379,16 @@
 			*(float*)a = (float)((double)(*(float*)a) - (double)(*(float*)b));
 			*(float*)((IntPtr)a + 4) = (float)((double)(*(float*)((IntPtr)a + 4)) - (double)(*(float*)((IntPtr)b + 4)));
 			*(float*)((IntPtr)a + 8) = (float)((double)(*(float*)((IntPtr)a + 8)) - (double)(*(float*)((IntPtr)b + 8)));
+		}
+
+		/// <summary>
+		/// Adds b to a in place for x, y and z; the float at offset 12 of a is left as it was.
+		/// </summary>
+		internal unsafe static void Vector3SIMD_AddInPlace(Vector3SIMD* a, Vector3SIMD* b)
+		{
+			*(float*)a = (float)((double)(*(float*)a) + (double)(*(float*)b));
+			*(float*)((IntPtr)a + 4) = (float)((double)(*(float*)((IntPtr)a + 4)) + (double)(*(float*)((IntPtr)b + 4)));
+			*(float*)((IntPtr)a + 8) = (float)((double)(*(float*)((IntPtr)a + 8)) + (double)(*(float*)((IntPtr)b + 8)));
 		}
 
 		internal unsafe static void Vector3SIMD_Zero(Vector3SIMD* a)
